The example host always loads DivineWar.dll from the program's own directory and always runs exactly three frames. To try a freshly built plugin from somewhere else, or to watch what the plugin does over a longer run, the program itself has to be changed and rebuilt. The host should optionally take a frame count (`--frames N`) and a path to the plugin DLL on the command line. With no arguments it should behave exactly as now. A malformed command line should print a short usage message and exit with a distinct code rather than run.

Today `Main` takes no parameters, so anything typed after the program name is ignored. The plugin assembly is always `Path.Combine(AppContext.BaseDirectory, "DivineWar.dll")`, and the frame loop is always `UnityHost.RunFrames(3)`. Both values are baked in where they are used. The program's job is to stand in for the game host and exercise the plugin, so these two values are exactly what someone running it wants to vary. One case is pointing it at a build output directory. Another is running more frames to see behaviour that only appears after the first few updates.

I change the entry point to `Main(string[] args)` and parse the arguments before anything else happens: before the log handler is attached, before game data is built, before any assembly is loaded. A bad command line then has no side effects. The parsing goes into a small helper next to `Data<T>`, in the same private-static style. It returns a bool and hands back the resolved DLL path and frame count through out parameters. `Main` prints a one-line usage text to standard error and returns 2. That code is deliberately different from the 0/1 that already reports whether the plugin ended up enabled, so a script can tell "plugin failed" from "I called it wrong". I considered reading environment variables instead. Command-line arguments are more visible, though, and need nothing beyond what the file already uses.

The helper starts from the current defaults, the base-directory DivineWar.dll and 3 frames, so a run with no arguments is identical to today. `--frames` must be followed by an integer of at least 1. A missing value, a non-number, zero or a negative value all count as errors. Zero frames would probably never let the plugin's update logic run, which defeats the point. At most one positional argument is accepted, and it is the DLL path. A second positional argument, or any other `--` option, is rejected rather than silently ignored, because ignoring typos is the very weakness being fixed. The path goes through `Path.GetFullPath`, so a relative path resolves against the current directory, which is what a user typing it in a shell expects. The default stays anchored to `AppContext.BaseDirectory` as before. `int.TryParse` writes 0 into `frames` when it fails, but the helper returns false in that case and `Main` never uses the value.

The other code in `Main` stays as it is. The assembly is still loaded with `Assembly.LoadFrom`, the plugin type is still found by its `[BepInPlugin]` attribute, and the final status line and its exit code are unchanged. Only the two literals are replaced by the parsed values. The loader comment ("load the DLL") stays accurate. The header comment says the program loads DivineWar.dll and runs a few frames, and that is still true of the default run.

For example, with no arguments the program loads `<base>/DivineWar.dll` and calls `UnityHost.RunFrames(3)`, exactly as now. With `--frames 10 build/DivineWar.dll`, it loads the full path of `build/DivineWar.dll` under the current directory and runs 10 frames, where today it would still load the base-directory DLL and run 3. With `--frames x` it prints the usage line and exits with 2 without loading anything; today that argument is simply dropped.

A test should pin down a few cases. No arguments must give the old path and 3 frames. `--frames 5` alone must keep the default path. The path and `--frames` must be accepted in either order. A trailing `--frames` with no value, `--frames 0`, an unknown option and two paths must each return false.

@@ -12,8 +12,14 @@
 
 internal static class Program
 {
-    private static int Main()
+    private static int Main(string[] args)
     {
+        if (!TryParseArgs(args, out var dllPath, out var frames))
+        {
+            Console.Error.WriteLine("usage: example [--frames N] [path/to/DivineWar.dll]");
+            return 2;
+        }
+
         ManualLogSource.AnyLogEvent += (_, entry) => Console.WriteLine($"[{entry.Level,-7}:{entry.Source.SourceName,10}] {entry.Data}");
 
         // The game's managers and data: two clans with their champions, a pyre and two units. Their ids are the
@@ -38,10 +44,10 @@
         managers.screenManager = new GameObject("ScreenManager").AddComponent<ScreenManager>();
 
         // The loader's part: load the DLL, find the [BepInPlugin] class and create its component.
-        var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "DivineWar.dll"));
+        var assembly = Assembly.LoadFrom(dllPath);
         var pluginType = assembly.GetTypes().Single(type => type.GetCustomAttribute<BepInPlugin>() != null);
         var plugin = Chainloader.LoadPlugin(pluginType);
-        UnityHost.RunFrames(3);
+        UnityHost.RunFrames(frames);
 
         var patched = Harmony.GetAllPatchedMethods().Count();
         Console.WriteLine($"{pluginType.FullName} enabled={plugin.enabled}, patched methods={patched}");
@@ -55,4 +61,30 @@
         AccessTools.Field(typeof(GameData), "id").SetValue(item, id);
         return item;
     }
+
+    // Reads the optional arguments: "--frames N" (how many frames to run, at least 1, default 3) and the path of
+    // the plugin DLL (default DivineWar.dll next to the program). Anything else makes the command line invalid.
+    private static bool TryParseArgs(string[] args, out string dllPath, out int frames)
+    {
+        dllPath = Path.Combine(AppContext.BaseDirectory, "DivineWar.dll");
+        frames = 3;
+        var pathGiven = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out frames) || frames < 1)
+                    return false;
+                i++;
+            }
+            else if (!pathGiven && !args[i].StartsWith("--"))
+            {
+                dllPath = Path.GetFullPath(args[i]);
+                pathGiven = true;
+            }
+            else
+                return false;
+        }
+        return true;
+    }
 }
